When the equipment filter popup closes, the caller gets a Result but cannot tell whether anything actually changed. Closing right away, or pressing entry without touching a panel, looks the same as a real change, so the list may be rebuilt for nothing. The Result should also say whether any of part, job, sort or equipment type differs from what the popup was opened with.

Both exits hand back a Result built straight from values. The close button passes m_part plus the job, sort and type from m_args. OnClickEntryButton passes m_part plus whatever the three panels hold. Result only carries the four selections. A caller that wants to avoid needless work has to keep its own copy of what it passed in and compare each field itself. The callers build Args from m_partId and a setting object and then cast the result back, so they probably still have those values at hand. Even so, every caller would repeat the same four comparisons. The popup already keeps m_args, so it is the natural place to decide whether anything changed.

I will add a public bool isChanged to Result and leave its constructor alone, so existing code that creates or reads a Result still compiles and gets the same four fields. A private CreateResult helper in the action will build the Result and set the flag by comparing each value with m_args. The close listener and OnClickEntryButton will both use it. I considered a constructor overload that takes the Args, but that would make Result depend on Args for a single bool. Keeping the comparison next to m_args in the action is simpler.

The comparison is by value, not by whether the user clicked something. If the user opens with part 1, clicks part 3 and then clicks part 1 again, the flag is false, which is what a caller skipping a refresh wants. Sort and equipment type are strings, and C# string != compares content ordinally and handles null on either side. A null sortType passed in and read back unchanged from the panel therefore counts as unchanged. On close, job, sort and type always come from m_args, so only the part can make the flag true there. That agrees with the existing comment that a part change survives close. The field comment should state this, and a test should cover it.

Take a popup opened with part 1, job 2, sort "rarity" and type "weapon". Pressing close at once gives a Result of part 1, job 2, "rarity", "weapon" both before and after this change, and isChanged is now false. Clicking part 3 and then close gives part 3 with the original job, sort and type as before, and isChanged is true. Pressing entry after switching the job panel to 5 gives job 5 and isChanged true. Pressing entry with nothing touched gives the original four values and isChanged false.

Tests should check each of those cases. They should also check that a round trip from part 1 to part 3 and back reports false, and that a single changed string field such as equipType is enough to set the flag. Callers need no change to keep working. They can read isChanged when they want to skip a rebuild.

@@ -36,6 +36,11 @@
 			public int selectJob;
 			public string selectSort;
 			public string selectEquipType;
+			/// <summary>
+			/// True when any selection differs from the Args the popup was opened with. On close only
+			/// the part can differ, since job, sort and type are returned as passed in.
+			/// </summary>
+			public bool isChanged;
 
 			public Result(int part, int job, string sort, string equipType)
 			{
@@ -95,7 +100,7 @@
 			{
 				// A part change survives close, e.g. opened with part 1, part 3 clicked, then
 				// closed: the Result carries part 3 with the original job, sort and type.
-				RemoveSelf(new Result(m_part, m_args.jobId, m_args.sortType, m_args.equipType));
+				RemoveSelf(CreateResult(m_part, m_args.jobId, m_args.sortType, m_args.equipType));
 			});
 
 			view.entryButton.onClick.AddListener(() =>
@@ -112,7 +117,21 @@
 
 		private void OnClickEntryButton()
 		{
-			RemoveSelf(new Result(m_part, view.jobFilterSelectPanel.selectedJob, view.sortSelectPanel.selectedKey, view.equipFilterSelectPanel.selectedEquipType));
+			RemoveSelf(CreateResult(m_part, view.jobFilterSelectPanel.selectedJob, view.sortSelectPanel.selectedKey, view.equipFilterSelectPanel.selectedEquipType));
+		}
+
+		/// <summary>
+		/// Builds the Result and marks whether its selections differ from those in m_args. Values are
+		/// compared, so switching the part away and back again counts as unchanged.
+		/// </summary>
+		private Result CreateResult(int part, int job, string sort, string equipType)
+		{
+			Result result = new Result(part, job, sort, equipType);
+			result.isChanged = part != m_args.part
+				|| job != m_args.jobId
+				|| sort != m_args.sortType
+				|| equipType != m_args.equipType;
+			return result;
 		}
 
 		private void ActiveAllFilterButton()
